A play step from the server can carry the same status flag more than once, but the lookups on `ServiceCombatPlayData` only expose the first entry. When a flag arrives twice, the second value is silently ignored, and nothing tells the caller that there was a second one. Callers should be able to ask a play how many times a flag was applied and what its values add up to, with a caller-chosen fallback for the sum when the flag is absent. A missing status list should count as empty. `HasStatus` and `GetStatusValue` must keep giving the results they give today.

The class already admits the situation it does not handle. The comment in `Map` says statuses arrive as a list rather than a dictionary, so repeated flags can appear, and the summary on `GetStatusValue` says later duplicates are ignored. Both statements are accurate, and together they describe a gap: the data survives mapping, but the lookups offer no way to read all of it by flag.

The cause is the shape of the two scans. `HasStatus` walks `Status` from index 0 and returns true on the first entry whose `StatusFlag` equals the argument. `GetStatusValue` does the same walk and returns that entry's `StatusValue`. Neither can continue past a match, so a caller who cares about repeats has to loop over `Status` by hand, repeating both the flag comparison and the null check that these methods exist to hide.

Take a play whose entries are burn 2, stun 1, burn 3, in that order. Today `HasStatus("burn")` gives true and `GetStatusValue("burn")` gives 2; the 3 never shows up, and nothing hints that it exists. Afterwards those two calls still give true and 2, while `CountStatus("burn")` gives 2 and `GetStatusTotal("burn")` gives 5. For stun, count and total are both 1, so a flag that does not repeat reads the same through the first-entry lookup and the total.

The tempting shortcut is to make `GetStatusValue` itself return the sum. I reject that, because its summary promises the first entry, and any caller relying on that would quietly get 5 instead of 2 for the play above. Whether two entries of one flag should stack is a rule of the game, and it may well differ between flags. Keeping the first-entry lookup and offering the total beside it leaves that decision with the caller.

Merging repeats while mapping is the other obvious route, perhaps into a dictionary keyed by flag. That would change what `Status` holds, and `Status` is a public property that other code can enumerate. It would also throw away the order and the separate values, which an effect played once per entry would probably need. So the list stays exactly as it is mapped, and the new answers are computed from it on request.

Adding the two queries naively would mean four copies of the same loop, each with its own null handling. Instead I want one private scan, `NextStatusIndex`, which takes a flag and a start position and returns the index of the next matching entry, or -1 when there is none. `HasStatus` becomes a check that the index from 0 is not negative. `GetStatusValue` reads the entry at that index or returns `def`. Count and total keep asking for the next match from one past the last one until they get -1.

Returning an index rather than the entry matters for two reasons. The repeated queries need a position to resume from, and -1 as an index cannot be confused with a status value, since values are only read once a valid index is known. A status whose value happens to be -1 is therefore still found and returned normally. The bound is the same as before: zero when `Status` is null, otherwise its `Count`, so resuming just after the last entry simply finds nothing.

The fallback on the total needs care. It should apply when the flag is absent, not when the sum happens to be zero. With entries of 2 and -2 for one flag, `GetStatusTotal` with a `def` of 7 must return 0, because the flag was applied. That is why it checks the first index before it starts adding, and why `def` never enters the sum. With an empty or null list, `GetStatusTotal("x", 5)` gives 5, which mirrors what `GetStatusValue("x", 5)` gives, and `CountStatus("x")` gives 0.

Existing behaviour is preserved in the corners as well. The comparison is still `==` on `StatusFlag`, so case sensitivity and a null argument behave as they do now. The first-match lookups still stop early. Cost is no concern: the helper resumes instead of restarting, so counting or summing visits each entry once. The total is plain `int` arithmetic, which I expect to be ample for status values, though the range the server sends is worth checking if the numbers ever grow large.

Several comments have to move with the code. The file's opening comment names only the two existing methods as scanning the list, so it should cover the new ones and say which read the first entry and which read all. The summary on `HasStatus` talks about a loop bound that no longer sits in that method, so it should describe the result instead. The note in `Map` and a short one on the `Status` property should say that repeats are deliberately kept apart. The mapping calls themselves stay put, which matters because existing tests expect `FieldOrder` and `Cooldown` to be -1 in at least one case.

Tests should pin the burn, stun, burn play across all four queries, including that `GetStatusValue` still gives 2. They should also cover a null list and an empty list, a flag that is missing from a non-empty list with a non-zero fallback, and the pair that cancels to zero with a non-zero fallback. A play whose only match is the last entry is a cheap extra, since it exercises both the end of the scan and the resume position just beyond it.

@@ -1,6 +1,7 @@
 /*
  * Holds one play step from the server: card UIDs, field slot, cooldown and the statuses applied.
- * HasStatus and GetStatusValue scan Status in order by StatusFlag and treat a null list as empty.
+ * The status lookups scan Status in order by StatusFlag and treat a null list as empty. A flag can
+ * repeat: GetStatusValue reads its first entry only, CountStatus and GetStatusTotal cover them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     public int Card2UID { get; set; }
     public int FieldOrder { get; set; }
     public int Cooldown { get; set; }
+    // Entries as mapped, in list order. A repeated flag keeps each of its entries.
     public List<ServiceCombatStatusData> Status { get; set; }
 
     public ServiceCombatPlayData() { }
@@ -51,22 +53,29 @@
         // stays distinct from a missing key.
         FieldOrder = JSONUtils.ToJSONInt(json, "field_order", -1);
         Cooldown = JSONUtils.ToJSONInt(json, "cooldown", -1);
-        // Statuses arrive as a list, not a dictionary, so repeated flags can appear.
+        // Statuses arrive as a list, not a dictionary, so repeated flags can appear. They are not
+        // merged here, because whether repeats add up is for the caller to decide.
         Status = json.ToJSONList<ServiceCombatStatusData>("status");
     }
 
     /// <summary>
-    /// Stops at the first match. With a null or empty list, the loop bound is 0 and the result is
-    /// false.
+    /// True when at least one entry has the flag. Stops at the first match; a null or empty list
+    /// gives false.
     /// </summary>
     public bool HasStatus(string status_id) {
-        for (int i = 0, iLen = (Status == null) ? 0 : Status.Count; i < iLen; i++) {
-            if (Status[i].StatusFlag == status_id) {
-                return true;
-            }
+        return NextStatusIndex(status_id, 0) >= 0;
+    }
+
+    /// <summary>
+    /// Returns how many entries have the flag. A null or empty list gives 0.
+    /// </summary>
+    public int CountStatus(string status_id) {
+        int count = 0;
+        for (int i = NextStatusIndex(status_id, 0); i >= 0; i = NextStatusIndex(status_id, i + 1)) {
+            count++;
         }
 
-        return false;
+        return count;
     }
 
     /// <summary>
@@ -74,13 +83,27 @@
     /// returned when nothing matches; for example, GetStatusValue("x", 5) on an empty list gives 5.
     /// </summary>
     public int GetStatusValue(string status_id, int def = 0) {
-        for (int i = 0, iLen = (Status == null) ? 0 : Status.Count; i < iLen; i++) {
-            if (Status[i].StatusFlag == status_id) {
-                return Status[i].StatusValue;
-            }
+        int index = NextStatusIndex(status_id, 0);
+        return (index < 0) ? def : Status[index].StatusValue;
+    }
+
+    /// <summary>
+    /// Returns the sum of the values of every entry with the flag. def is returned only when nothing
+    /// matches and is never part of the sum, so entries of 2 and -2 give 0 whatever def is.
+    /// </summary>
+    public int GetStatusTotal(string status_id, int def = 0) {
+        int index = NextStatusIndex(status_id, 0);
+        if (index < 0) {
+            return def;
         }
 
-        return def;
+        int total = 0;
+        while (index >= 0) {
+            total += Status[index].StatusValue;
+            index = NextStatusIndex(status_id, index + 1);
+        }
+
+        return total;
     }
 
     private string StatusText {
@@ -93,6 +116,18 @@
         }
     }
 
+    // Index of the first entry at or after start that has the flag, or -1 when there is none.
+    // A null list counts as empty.
+    private int NextStatusIndex(string status_id, int start) {
+        for (int i = start, iLen = (Status == null) ? 0 : Status.Count; i < iLen; i++) {
+            if (Status[i].StatusFlag == status_id) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public override string ToString() {
         return string.Format("[ServiceCombatPlayData: CardUID={0}]", CardUID);
     }
